The Zobrist key generator does more work than its job needs. It keeps a static, thread-local random source that every new instance overwrites and never disposes, even though random values are only drawn while the constructor runs. It fills the key table with a four-level loop that draws eight bytes per entry, and it repeats the same pattern for the two turn keys. The move update also wraps its lookup in a try/catch that only rethrows. The key setup should be short and local to construction. Hashing results, index ranges and the exceptions callers see must stay as they are.

Today the constructor assigns a new `ThreadLocal<Random>` to a static field `_random`. The factory lambda seeds a `Random` from four bytes of `RandomNumberGenerator`. Two private methods then fill the key arrays. `InitializeZobristTable` walks q, r, piece and height in four nested loops and calls `GetRandomUlong` once per cell. `InitializeTurnHash` does the same in a two-step loop. `GetRandomUlong` allocates an 8-byte array, fills it from `_random.Value` and converts it with `BitConverter.ToUInt64`. After construction nothing reads `_random` again, because `UpdateTurnHash` and `UpdateMoveHash` only read the finished arrays.

That state does not fit how it is used. A static field tied to instance construction means a second `ZobristHash` replaces the first one's `ThreadLocal`. The old object is never disposed, and the field outlives any need for it. Thread-local storage buys nothing when all random draws happen on the constructing thread in one burst. The program holds one static instance in the engine, so this is mostly clutter today. It still makes the class harder to read and leaves a trap for anyone who builds a second instance.

The fill loops share one pattern: every element of a primitive `ulong` array gets 64 random bits. Looping over four dimensions and allocating an 8-byte buffer per cell is the long way to say that. The table holds 45 × 45 × 22 × 5 cells, so that is several hundred thousand tiny allocations. One helper can fill any such array at once. It asks `Buffer.ByteLength` for the array's size in bytes, fills a byte buffer of that size with `NextBytes`, and copies it in with `Buffer.BlockCopy`. Both work on multi-dimensional primitive arrays, so the same call serves the four-dimensional `zobristTable` and the one-dimensional `_turnHash`. Two initialize methods and the per-value helper become one method of a few lines.

I considered keeping the per-element loops and only swapping the `ThreadLocal` for an instance field. That removes the static-state oddity but keeps the duplicated loop shapes and the per-value allocation. I also considered filling the arrays straight from `RandomNumberGenerator` and dropping `Random` entirely. That would change the randomness source the class documents: a seeded `Random` drawn from the cryptographic generator. The task is a simplification, not a change of generator, so I keep the seeding code exactly as it is. It moves into a small static `CreateSeededRandom` method, and its comment about per-run keys moves with it and stays true.

The constructor then reads in order. It allocates both arrays, creates one local `Random`, and passes it to the helper for each array. Because the `Random` is a local variable, it dies with the constructor and no static field is left. I fill `zobristTable` before `_turnHash`, as the current code does. The exact key values were never reproducible anyway, since the seed is fresh each run and the code says hash values cannot be compared between processes. So the different order in which bytes map to cells changes nothing a caller can observe. Both `BitConverter.ToUInt64` and `Buffer.BlockCopy` use the machine's native byte order, so each key is still 64 uniformly random bits.

The try/catch in `UpdateMoveHash` catches everything and rethrows with a bare `throw;`. That keeps the original exception and stack trace, so it is pure noise. Removing it leaves the behaviour the comment inside describes. A Q or R outside -22..22, a piece index of 22 or more, or a height above 4 still throws `IndexOutOfRangeException` from the array access. I keep that comment and only drop the wrapper.

Two examples. For a piece at Q = -3, R = 0, height 0, the index offset maps q to 19 and r to 22. The lookup XORs `zobristTable[19, 22, piece, 0]` into the hash before and after the change, and a second identical call restores the original hash. For Q = 23 the mapped q is 45, one past the last index of a 45-wide dimension. Today that throws `IndexOutOfRangeException` through the catch-and-rethrow, and afterwards it throws the same exception directly. `UpdateTurnHash` still indexes `_turnHash` with `(int)turn`, and the array still has exactly two elements.

The edge cases lie in the helper. `Buffer.ByteLength` must cover the whole multi-dimensional array, not just its first dimension. It returns the total byte count of all elements, which is 8 × 222750 for the table and 16 for the turn keys. `Buffer.BlockCopy` treats the destination as a flat run of bytes, so no cell is left zero. The temporary byte buffer is under two megabytes and is allocated once per array during construction, which is cheaper than the current per-cell allocations. The helper takes `Array` rather than a concrete type, so it can be handed a non-primitive array by mistake, and `Buffer` then throws an `ArgumentException`. Only `ulong` arrays are passed here.

Nothing outside the class changes. The public constructor, `UpdateTurnHash` and `UpdateMoveHash` keep their signatures, and the engine's static instance and its calls compile and behave as before. `_random` was private, so removing it affects no other code. `ThreadLocal`, `Random`, `Buffer` and `Array` all come from the base namespaces the file already relies on through implicit usings. `RandomNumberGenerator` still comes from the existing `System.Security.Cryptography` import, so no new using is needed.

A test should pin down three things. No cell of the table and neither turn key is zero, which with 64 random bits per key is effectively certain and would catch a partial fill. Applying `UpdateMoveHash` twice with the same coordinate, piece and height returns the starting hash. Calling it with Q = 23, piece 22 or height 5 still throws `IndexOutOfRangeException`. It is also worth checking that two instances built in sequence get different keys. That confirms each construction draws a fresh seed now that no static state carries over between them.

@@ -3,7 +3,6 @@
 
 public class ZobristHash
 {
-    private static ThreadLocal<Random> _random;
     private ulong[,,,] zobristTable;  // [Q, R, Piece, Height]
     private ulong[] _turnHash;
 
@@ -15,55 +14,34 @@
     // Constructor
     public ZobristHash()
     {
-        // Initialize the ThreadLocal Random object
-        _random = new ThreadLocal<Random>(() =>
-        {
-            // Seeding from the cryptographic generator gives every run different keys, so hash
-            // values cannot be compared between processes.
-            using var rng = RandomNumberGenerator.Create();
-            byte[] seed = new byte[4];  // 4 bytes for an int
-            rng.GetBytes(seed);
-            int seedValue = BitConverter.ToInt32(seed, 0);
-            return new Random(seedValue);
-        });
         // Axial coordinates are shifted by 22, so Q and R must each lie in -22..22 to fit the 45
         // slots; for example Q = -3 maps to index 19.
         zobristTable = new ulong[dimension, dimension, _maxPieceNum, _maxStackHeight];
-        InitializeZobristTable();
         _turnHash = new ulong[2];
-        InitializeTurnHash();
+
+        // The generator is only needed while the keys are drawn, so it stays local.
+        Random random = CreateSeededRandom();
+        FillWithRandomBits(zobristTable, random);
+        FillWithRandomBits(_turnHash, random);
     }
 
-    private void InitializeZobristTable()
+    private static Random CreateSeededRandom()
     {
-        for (int q = 0; q < dimension; q++)
-        {
-            for (int r = 0; r < dimension; r++)
-            {
-                for (int piece = 0; piece < _maxPieceNum; piece++)
-                {
-                    for (int height = 0; height < _maxStackHeight; height++)
-                    {
-                        zobristTable[q, r, piece, height] = GetRandomUlong();
-                    }
-                }
-            }
-        }
+        // Seeding from the cryptographic generator gives every run different keys, so hash
+        // values cannot be compared between processes.
+        using var rng = RandomNumberGenerator.Create();
+        byte[] seed = new byte[4];  // 4 bytes for an int
+        rng.GetBytes(seed);
+        int seedValue = BitConverter.ToInt32(seed, 0);
+        return new Random(seedValue);
     }
 
-    private void InitializeTurnHash()
+    // Gives every element of a primitive array random bits, whatever the array's rank.
+    private static void FillWithRandomBits(Array table, Random random)
     {
-
-        for (int i = 0; i < 2; i++)
-        {
-            _turnHash[i] = GetRandomUlong();
-        }
-    }
-    private static ulong GetRandomUlong()
-    {
-        byte[] bytes = new byte[8]; // 8 bytes for a ulong
-        _random.Value.NextBytes(bytes);
-        return BitConverter.ToUInt64(bytes, 0);
+        byte[] bytes = new byte[Buffer.ByteLength(table)];
+        random.NextBytes(bytes);
+        Buffer.BlockCopy(bytes, 0, table, 0, bytes.Length);
     }
 
     // methods
@@ -80,18 +58,9 @@
         int q = coord.Q + _maxPieceNum;
         int r = coord.R + _maxPieceNum;
 
-        try
-        {
-
-            // XOR is its own inverse, so the same call both adds and removes a piece. A coordinate
-            // out of range, a piece index of 22 or more, or a height above 4 throws
-            // IndexOutOfRangeException.
-            return hash ^ zobristTable[q, r, (int)piece, height];
-        }
-        catch
-        {
-            throw;
-        }
-
+        // XOR is its own inverse, so the same call both adds and removes a piece. A coordinate
+        // out of range, a piece index of 22 or more, or a height above 4 throws
+        // IndexOutOfRangeException.
+        return hash ^ zobristTable[q, r, (int)piece, height];
     }
 }
